Leaving the results screen should happen exactly once. Today a second press of back, continue or restart while the screen is already on its way out repeats the whole exit: the end-of-race sequence ends again, the menu callback fires again, or the next level is loaded again. Please ignore such repeated presses until the screen is next shown, and ignore closing the position screen when it is no longer the current one. Nothing earlier in the flow should stay open under the tournament or events results, and the result music should stop on every way out.

The results flow is a small sequence: position, then score or tournament, possibly the events results, and then out. Nothing in the class records where the player is in that sequence. Each handler works it out from the showing flags of a sub-screen, or does not check at all, and no flag expresses the state that matters most here, namely that the player has already chosen to leave.

OnBackToMenu shows the problem best. In Career it ends the end-of-race sequence, turns currency events back on, activates blackFader, sets it to clear and fades it in over 0.2 seconds, with the career callback on completion. During those 0.2 seconds nothing in the method blocks a second call. Suppose the player presses twice, 0.1 seconds apart. The second press calls EndOfRaceSequence.End again, snaps the overlay back to clear and starts a second fade with its own callback, so the callback runs at about 0.2 seconds and again at about 0.3. With the new lines the first press marks the flow as leaving and the second returns at the top of the method, so there is one end, one fade and one callback.

OnContinue has the same gap with a worse possible outcome. It calls Hide (false) and then LevelManager.LoadNextLevel, and two calls mean two loads. LoadNextLevel probably advances some notion of the current level, in which case a double press could skip one; that still has to be checked, but loading twice is wrong either way. OnRestart also has no check at its start, and neither does RestartLeagueQualification, which ends the sequence and then goes through OnRestart.

I could add a boolean for leaving and stop there. It would cover the repeated exits, but the handlers would still infer the rest of the sequence from tournamentResultScreen.showing and eventsResultScreen.showing, leaving two sources of truth for one question. A private enum with Position, Score, Tournament, Events and Leaving answers all of it in one field. I also considered blocking input during the fade with UIManager.SetInputBlocker, since the class already uses the "all" blocker. That only stops presses that go through the blocker, and it adds the duty of releasing it on every path, including those that load a level. A check in the handlers themselves holds however they are called.

The step field also fixes a smaller flaw. When OnBackToMenu opens the tournament or events results, it sets only scoreResultScreen.showing to false. The method is public, and if it runs while the position sub-screen is still up, that sub-screen stays open underneath. The qualification branch of OnClosePositionResultScreen already clears both flags before showing the tournament screen. Moving to a step through one method, GoToStep, gives both routes that treatment: position is always closed, score is showing only if it is the requested step, and then the tournament or events screen is shown with the same Show (false) call as now.

OnClosePositionResultScreen needs its own check. The score route turns on the "all" input blocker and then swaps the two sub-screens. If it runs again after the score screen is up, it turns the blocker on a second time, and whatever releases it for the score screen has probably already run. Returning unless the current step is Position makes the handler mean what its name says, and it also covers a late call once the flow is being left.

Exits share a start, so I put it in BeginExit: it returns false if the step is already Leaving, otherwise sets Leaving, stops the music and returns true. OnContinue, OnRestart and RestartLeagueQualification all begin with it. OnBackToMenu tests for Leaving first, because its League and Events checks would otherwise see a step that is neither Tournament nor Events and reopen a results screen during the fade. Only after those checks does it call BeginExit.

There is one trap in the restart path. Both OnBackToMenu, when scoreResultScreen.restartLevel is set, and RestartLeagueQualification currently finish by calling OnRestart. If OnRestart carries the check and the caller has already marked the flow as leaving, the restart would be silently refused. So the actual reload moves into a private RestartLevel, and those two call it directly, while the public OnRestart becomes the check followed by RestartLevel. The names and signatures of the public handlers stay as they are, which matters because they are probably wired to buttons in a prefab where a rename would not show up at compile time.

The music belongs to the same clean exit. Show starts two fades on audioSource, one up to 1 over 3 seconds and one down to 0 over 5 seconds after a 5 second delay. OnContinue and OnRestart set the volume to 0 and stop the source, but neither kills those tweens. If the player continues one second in, the first tween carries on and raises the volume of the stopped source to 1 at the three second mark, and the delayed one runs from five to ten seconds. It is silent because the source is stopped, but any playback started in that window would have an old tween fighting the new one. OnBackToMenu has no music handling of its own before it picks a mode, so the Career, League and Events exits leave it playing through the fade.

StopMusic therefore calls DOKill on the source before setting the volume and stopping, and PlayMusic calls DOKill before it starts, so only one pair of fades can ever be alive. DOKill comes from the tweening library the file already uses and applies to the target of both DOFade calls. The timings stay the same: up over 3 seconds, down between second 5 and second 10. The audible difference is that leaving for a menu now cuts the music when the exit begins, just as continue and restart already do.

The overlay code appears three times with only the callback differing, so it becomes FadeToBlack taking a TweenCallback. The callbacks are still looked up inside the lambda, when the fade completes, rather than when the button is pressed. In League, ClearRaceData still runs before the fade starts and IsQualifying is still cleared right after it is started, not on completion. The final else still calls the menu callback at once with no fade.

Show is where Leaving is cleared: it sets the step to Position next to the line that opens the position sub-screen. That is the right place because a restart or a next level comes back to this screen by showing it again; LevelData raises the result screen event when the end-of-race status becomes Entered. I do not reset the step in Hide, since the exits themselves call Hide (false), and a reset there would reopen the very window I am closing.

The order of effects shifts slightly. Stopping the music now comes before EndOfRaceSequence.End in RestartLeagueQualification, where it used to follow through OnRestart. Nothing in the two steps suggests a dependency. Currency events are still enabled at the same points relative to the reload and to Hide, so I leave those assignments in the individual handlers instead of folding them into BeginExit.

A test should drive the handlers directly. In Career, two calls to OnBackToMenu within the fade should produce one career callback. In League from the score step, the first call should show the tournament screen, the second should leave, and a third should do nothing. Calling OnBackToMenu in League from the position step should leave the position sub-screen closed. A back press with restartLevel set must still reload the level once, which pins the trap above. Two calls to OnContinue should load one level, and after another Show every handler should respond again.

@@ -5,7 +5,8 @@
  * the race has ended, OnRaceEndedEvent fills the score or tournament data and enables Continue.
  * The button handlers then move on: OnClosePositionResultScreen goes to the score breakdown or the
  * tournament screen, and OnBackToMenu, OnContinue and OnRestart leave the screen, reloading the
- * level or loading the next one.
+ * level or loading the next one. currentStep records where the player is in this flow. Once it is
+ * Leaving, the button handlers do nothing until the next Show, so each exit runs only once.
  */
 using static Backend.Services;
 using DG.Tweening;
@@ -22,6 +23,20 @@
     public EventsResultScreen           eventsResultScreen;
     public AudioSource                     audioSource;
     public Image                        blackFader;
+
+    /// <summary>
+    /// The steps of the results flow. Every flow starts at Position and ends at Leaving, and the
+    /// game mode decides which of the others are visited in between.
+    /// </summary>
+    private enum ResultStep {
+        Position,
+        Score,
+        Tournament,
+        Events,
+        Leaving
+    }
+
+    private ResultStep                  currentStep = ResultStep.Position;
 
     #region Overridden Methods
 
@@ -119,6 +134,8 @@
         UIManager.instance.topBarScreen.disableCurrencyEvents = true;
         Debug.Log ("Result screen show : " + GameManager.CurrentGameMode);
         
+        // Starts the flow again, which also makes the button handlers respond after an earlier exit.
+        currentStep = ResultStep.Position;
         positionResultScreen.showing = true;
 
         // In test mode, Continue is usable at once, without waiting for OnRaceEndedEvent.
@@ -130,12 +147,7 @@
         tournamentResultScreen.showing = false;       
         
         if (!UIManager.isTestMode && GameManager.CurrentGameMode != GameManager.GameModes.Tutorial) {
-            // Music starts at volume 0, fades up over 3 seconds and fades back to 0 over 5 seconds
-            // after a 5-second delay, so it is silent about 10 seconds after Show.
-            audioSource.volume = 0;
-            audioSource.DOFade (1, 3);
-            audioSource.Play ();
-            audioSource.DOFade (0, 5).SetDelay (5);
+            PlayMusic ();
         }
     }
 
@@ -152,13 +164,76 @@
     /// </summary>
     private void ShowScoreBreakdown() {
         UIManager.SetInputBlocker ("all", true);
+        GoToStep (ResultStep.Score);
+    }
+
+    /// <summary>
+    /// Moves on from the position step, which only Show opens. The position sub-screen is always
+    /// closed, and the score sub-screen is closed unless it is the requested step.
+    /// </summary>
+    private void GoToStep (ResultStep step) {
+        currentStep = step;
+
         positionResultScreen.showing = false;
-        scoreResultScreen.showing = true;
-    }
-
-    public void OnContinue () {
+        scoreResultScreen.showing = step == ResultStep.Score;
+
+        switch (step) {
+            case ResultStep.Tournament:
+                tournamentResultScreen.Show (false);
+                break;
+
+            case ResultStep.Events:
+                eventsResultScreen.Show (false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Marks the flow as being left and stops the music. Returns false when an exit is already
+    /// under way, in which case the caller must do nothing.
+    /// </summary>
+    private bool BeginExit () {
+        if (currentStep == ResultStep.Leaving) {
+            return false;
+        }
+
+        currentStep = ResultStep.Leaving;
+        StopMusic ();
+        return true;
+    }
+
+    /// <summary>
+    /// Music starts at volume 0, fades up over 3 seconds and fades back to 0 over 5 seconds after a
+    /// 5-second delay, so it is silent about 10 seconds after it starts.
+    /// </summary>
+    private void PlayMusic () {
+        audioSource.DOKill ();
+        audioSource.volume = 0;
+        audioSource.DOFade (1, 3);
+        audioSource.Play ();
+        audioSource.DOFade (0, 5).SetDelay (5);
+    }
+
+    private void StopMusic () {
+        // The fades would otherwise keep changing the volume after the music has stopped.
+        audioSource.DOKill ();
         audioSource.volume = 0;
         audioSource.Stop ();
+    }
+
+    /// <summary>
+    /// Fades the black overlay in over 0.2 seconds and then runs the callback.
+    /// </summary>
+    private void FadeToBlack (TweenCallback onBlack) {
+        blackFader.gameObject.SetActive (true);
+        blackFader.color = Color.clear;
+        blackFader.DOFade (1, 0.2f).OnComplete (onBlack);
+    }
+
+    public void OnContinue () {
+        if (!BeginExit ()) {
+            return;
+        }
 
         UIManager.instance.topBarScreen.disableCurrencyEvents = false;
         Hide (false);
@@ -173,14 +248,26 @@
     /// </summary>
     private void RestartLeagueQualification ()
     {
+        if (!BeginExit ()) {
+            return;
+        }
+
         EndOfRaceSequence.End ();
         UIManager.instance.topBarScreen.disableCurrencyEvents = false;
-        OnRestart ();
+        RestartLevel ();
     }
 
     public void OnRestart () {
-        audioSource.volume = 0;
-        audioSource.Stop ();
+        if (BeginExit ()) {
+            RestartLevel ();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the level and hides this screen.
+    /// </summary>
+    private void RestartLevel () {
+        // Every caller has been through BeginExit, so this must not check currentStep again.
         
         if(GameManager.CurrentGameMode == GameManager.GameModes.Tutorial)
         {
@@ -200,55 +287,48 @@
     /// <summary>
     /// May need more than one call. In League, the first call only opens the tournament screen. In
     /// Events, when the event is no longer active, the first call opens the events result screen. A
-    /// later call, with that screen already showing, leaves the results flow.
+    /// later call, made from that step, leaves the results flow. Once the flow is being left,
+    /// further calls do nothing.
     /// </summary>
     public void OnBackToMenu () {
-        if (GameManager.CurrentGameMode == GameManager.GameModes.League && !tournamentResultScreen.showing) { // In qualification mode
-            scoreResultScreen.showing = false;
-            tournamentResultScreen.Show (false);
-            return;
-        }
-
-        if (GameManager.CurrentGameMode == GameManager.GameModes.Events && (!eventsResultScreen.showing) && !EventsService.MetaData.GetEventById(EventsService.CurrentEventId).active) {
-            scoreResultScreen.showing = false;
-            eventsResultScreen.Show(false);
-            return;
-        }
-
+        // Checked first, because the steps below would otherwise open again during the exit fade.
+        if (currentStep == ResultStep.Leaving) {
+            return;
+        }
+
+        if (GameManager.CurrentGameMode == GameManager.GameModes.League && currentStep != ResultStep.Tournament) {
+            GoToStep (ResultStep.Tournament);
+            return;
+        }
+
+        if (GameManager.CurrentGameMode == GameManager.GameModes.Events && currentStep != ResultStep.Events && !EventsService.MetaData.GetEventById(EventsService.CurrentEventId).active) {
+            GoToStep (ResultStep.Events);
+            return;
+        }
+
+        BeginExit ();
         EndOfRaceSequence.End ();
         UIManager.instance.topBarScreen.disableCurrencyEvents = false;
 
         // The score screen's restartLevel flag comes before every mode-specific exit.
         if (scoreResultScreen.restartLevel) {
-            OnRestart();
+            RestartLevel ();
         } else if (GameManager.CurrentGameMode == GameManager.GameModes.Career) {
 
-            // Career, League and Events fade the black overlay in over 0.2 seconds before running
-            // their callback. Other modes call the menu callback at once.
-            blackFader.gameObject.SetActive(true);
-            blackFader.color = Color.clear;
-            blackFader.DOFade(1, 0.2f).OnComplete(() => {
-                UIManager.BackToCareerCallback().Invoke();
-            });
+            // Career, League and Events fade to black before running their callback. Other modes
+            // call the menu callback at once.
+            FadeToBlack (() => UIManager.BackToCareerCallback().Invoke());
             
         } else if(GameManager.CurrentGameMode == GameManager.GameModes.League) {
             TournamentService.ClearRaceData();
 
-            blackFader.gameObject.SetActive(true);
-            blackFader.color = Color.clear;
-            blackFader.DOFade(1, 0.2f).OnComplete(() => {
-                UIManager.BackToTournamentCallback().Invoke();
-            });
+            FadeToBlack (() => UIManager.BackToTournamentCallback().Invoke());
             // Runs right away, before the fade completes, and clears the qualification state that
             // OnRaceEndedEvent and OnClosePositionResultScreen check.
             TournamentService.IsQualifying = false;
         }
         else if(GameManager.CurrentGameMode == GameManager.GameModes.Events) {
-            blackFader.gameObject.SetActive(true);
-            blackFader.color = Color.clear;
-            blackFader.DOFade(1, 0.2f).OnComplete(() => {
-                UIManager.BackToEventsCallback().Invoke();
-            });
+            FadeToBlack (() => UIManager.BackToEventsCallback().Invoke());
         }
         else {
             UIManager.BackToMenuCallback().Invoke();
@@ -256,15 +336,18 @@
     }
 
     public void OnClosePositionResultScreen() {
+        // A repeated call would turn the input blocker on again after the next step has opened.
+        if (currentStep != ResultStep.Position) {
+            return;
+        }
+
         if (GameManager.CurrentGameMode == GameManager.GameModes.League) {
             // Qualification skips the score breakdown and goes straight to the tournament screen,
             // with input blocked.
             if(TournamentService.IsQualifying) { // IN Qualification
                 UIManager.topScreenShowing = true;
                 UIManager.SetInputBlocker("all", true);
-                positionResultScreen.showing = false;
-                scoreResultScreen.showing = false;
-                tournamentResultScreen.Show(false);
+                GoToStep (ResultStep.Tournament);
             } else {
                 ShowScoreBreakdown();
             }
